Several icon constants in IconHelper have letters swapped or wrong in their names: OMINBUSCREDITING, SERVICE_OPTIONALPACKGAGE, SERVICE_PACKGAGE, OPERATION_COPY2CLIBBOARD and SYSTEMAPRAMETER_FINANCIAL, each with its _FIXW twin. Anyone who types the normal spelling gets a compile error, or has to hunt for the odd one. Please make these icons available as OMNIBUSCREDITING, SERVICE_OPTIONALPACKAGE, SERVICE_PACKAGE, OPERATION_COPY2CLIPBOARD and SYSTEMPARAMETER_FINANCIAL, including the _FIXW forms. Existing names must keep compiling without new warnings and keep their present values, and the two spellings of one icon must never drift apart. The comments should say which spelling to use.

The constants in question work perfectly well as values; what is wrong is how they are reached. OMINBUSCREDITING sits directly above OMNIBUSACCOUNTING, so two neighbours that share a first word spell it differently. The same kind of slip appears in the two PACKGAGE names, in CLIBBOARD and in SYSTEMAPRAMETER_FINANCIAL. The comments on these members acknowledge it with "spelled as it stands", which warns a reader who has already found the constant but does nothing for one who is still looking.

That matters because the name is the whole interface here. Someone who types IconHelper.OMNIBUS in an editor is offered the accounting icon and not the crediting one, and may reasonably conclude that no such icon exists and write the class string by hand in a view. IconHelper.OPERATION_COPY2CLIPBOARD simply does not compile today, even though its glyph is fa-clipboard, spelled the normal way in the value right beside the name.

The most direct cure would be to rename the constants. I rule that out, because these are public members and the rest of the web layer probably refers to them, quite possibly from Razor views where a missed reference is easy to overlook until that view is built. So the corrected names come in addition, and the old ones stay. Nobody has to move in one go, and a reference to OMINBUSCREDITING remains as valid as it is now.

The next question is how the two spellings relate. The habit in this class is to write each literal out separately, and the class summary explains why: unrelated concepts that happen to share a glyph should be free to change independently. That reasoning does not carry over to two spellings of one concept. If OMNIBUSCREDITING and OMINBUSCREDITING each held their own literal, a later restyling of one would leave the other behind, and the same screen could show different icons depending on which spelling a page uses. I therefore let the older name take its value from the corrected one.

The direction is deliberate. The literal belongs on the name people should read and edit, so the corrected constant holds the string and the old one is a one-line reference to it. If the old names are retired some day, they can be removed without touching the definitions that matter. A const initialised from another const is still a compile-time constant in C#, so the old names stay usable wherever a constant expression is required, such as an attribute argument or a case label, and a referencing assembly still gets the plain string copied in.

I also consider marking the old names with the Obsolete attribute, which would steer people actively. It would raise a warning at every existing use, though, and a project that treats warnings as errors would stop building because of a naming improvement. A comment on each old name that points to the corrected one gives the same guidance without that cost, and the attribute remains an option once the references have been moved.

Concrete values show what changes. IconHelper.OMNIBUSCREDITING is a compile error under the present lines and becomes "fas fa-comment-dollar"; IconHelper.OMINBUSCREDITING gives "fas fa-comment-dollar" both before and after. IconHelper.OPERATION_COPY2CLIBBOARD_FIXW is "fas fa-clipboard fa-fw" today and still is, now by way of OPERATION_COPY2CLIPBOARD_FIXW, which has the same text.

The _FIXW twins need the same treatment as the plain names, and each old twin has to refer to the corrected twin rather than to the plain constant. Pointing SERVICE_PACKGAGE_FIXW at SERVICE_PACKAGE would compile without complaint and quietly drop fa-fw, so icons in a column would lose their alignment. The two service kinds deserve similar care: the optional package uses list-ul and the package uses list-ol, and crossing them would erase the visual difference that their comment describes.

The class summary has to be corrected along with this. It says that editing one constant never changes another that shares its glyph, and that stops being true once an old spelling follows the corrected one. I keep the statement for unrelated names, where it still holds, and describe the double spellings as the exception, with the advice that new code should use the corrected form. The remarks about shared glyphs move to the corrected names, while the "as it stands" wording gives way to a short pointer on each old name.

A test should pin the values as literal strings, not only compare the two spellings with each other, since a comparison alone would pass if both were wrong. For each of the five concepts I would assert the plain and the fixed-width string under the corrected name, then assert that the old name equals it. That covers ten pairs and catches a missing fa-fw or swapped list glyphs. If any code enumerates the fields of this class by reflection, it will meet ten more entries; I think that unlikely, but it is worth a quick search.

@@ -14,9 +14,11 @@
 
 /// <summary>
 /// Declared static, so it cannot be instantiated and members are read as IconHelper.NAME. Many
-/// unrelated names hold the same literal, each written out on its own. Editing one constant
-/// therefore never changes another that shares its glyph, and a visual change meant for a whole
-/// family must be repeated on every member and on its _FIXW twin.
+/// unrelated names hold the same literal, each written out on its own. Editing one of them
+/// therefore never changes an unrelated constant that shares its glyph, and a visual change meant
+/// for a whole family must be repeated on every member and on its _FIXW twin. The exception is a
+/// concept whose name exists in two spellings: the older spelling is defined from the corrected
+/// one, so both always carry the same value. New code should use the corrected spelling.
 /// </summary>
 public static class IconHelper
 {
@@ -244,12 +246,19 @@
     public const string MERIS = "fa-solid fa-calculator";
 
     /// <summary>
-    /// Name spelled as it stands. fa-comment-dollar is also used by PACKAGECREDITING and
-    /// SALECREDITING, so all three crediting screens share an icon.
-    /// </summary>
-    public const string OMINBUSCREDITING = "fas fa-comment-dollar";
-
-    public const string OMINBUSCREDITING_FIXW = "fas fa-comment-dollar fa-fw";
+    /// fa-comment-dollar is also used by PACKAGECREDITING and SALECREDITING, so all three crediting
+    /// screens share an icon.
+    /// </summary>
+    public const string OMNIBUSCREDITING = "fas fa-comment-dollar";
+
+    public const string OMNIBUSCREDITING_FIXW = "fas fa-comment-dollar fa-fw";
+
+    /// <summary>
+    /// Older spelling of OMNIBUSCREDITING, kept so that existing references still compile.
+    /// </summary>
+    public const string OMINBUSCREDITING = OMNIBUSCREDITING;
+
+    public const string OMINBUSCREDITING_FIXW = OMNIBUSCREDITING_FIXW;
 
     public const string OMNIBUSACCOUNTING = "fas fa-file-invoice-dollar";
 
@@ -414,17 +423,28 @@
     public const string SERVICE_BASIC_FIXW = "";
 
     /// <summary>
-    /// Names spelled as they stand. The optional package uses an unordered list (list-ul) and the
-    /// package uses a numbered list (list-ol), which is how the two service kinds are told apart
-    /// visually.
-    /// </summary>
-    public const string SERVICE_OPTIONALPACKGAGE = "fas fa-list-ul";
-
-    public const string SERVICE_OPTIONALPACKGAGE_FIXW = "fas fa-list-ul fa-fw";
-
-    public const string SERVICE_PACKGAGE = "fas fa-list-ol";
-
-    public const string SERVICE_PACKGAGE_FIXW = "fas fa-list-ol fa-fw";
+    /// The optional package uses an unordered list (list-ul) and the package uses a numbered list
+    /// (list-ol), which is how the two service kinds are told apart visually.
+    /// </summary>
+    public const string SERVICE_OPTIONALPACKAGE = "fas fa-list-ul";
+
+    public const string SERVICE_OPTIONALPACKAGE_FIXW = "fas fa-list-ul fa-fw";
+
+    public const string SERVICE_PACKAGE = "fas fa-list-ol";
+
+    public const string SERVICE_PACKAGE_FIXW = "fas fa-list-ol fa-fw";
+
+    /// <summary>
+    /// Older spellings of SERVICE_OPTIONALPACKAGE and SERVICE_PACKAGE, kept so that existing
+    /// references still compile.
+    /// </summary>
+    public const string SERVICE_OPTIONALPACKGAGE = SERVICE_OPTIONALPACKAGE;
+
+    public const string SERVICE_OPTIONALPACKGAGE_FIXW = SERVICE_OPTIONALPACKAGE_FIXW;
+
+    public const string SERVICE_PACKGAGE = SERVICE_PACKAGE;
+
+    public const string SERVICE_PACKGAGE_FIXW = SERVICE_PACKAGE_FIXW;
 
     /// <summary>
     /// fa-percentage is shared with TIMESHEET_PERCENTAGE.
@@ -691,12 +711,16 @@
 
     public const string OPERATION_COLLAPSE_FIXW = "fas fa-caret-right fa-fw";
 
-    /// <summary>
-    /// Name spelled as it stands.
-    /// </summary>
-    public const string OPERATION_COPY2CLIBBOARD = "fas fa-clipboard";
-
-    public const string OPERATION_COPY2CLIBBOARD_FIXW = "fas fa-clipboard fa-fw";
+    public const string OPERATION_COPY2CLIPBOARD = "fas fa-clipboard";
+
+    public const string OPERATION_COPY2CLIPBOARD_FIXW = "fas fa-clipboard fa-fw";
+
+    /// <summary>
+    /// Older spelling of OPERATION_COPY2CLIPBOARD, kept so that existing references still compile.
+    /// </summary>
+    public const string OPERATION_COPY2CLIBBOARD = OPERATION_COPY2CLIPBOARD;
+
+    public const string OPERATION_COPY2CLIBBOARD_FIXW = OPERATION_COPY2CLIPBOARD_FIXW;
 
     public const string OPERATION_COPYDATAROW = "fas fa-arrow-circle-down";
 
@@ -911,11 +935,18 @@
     public const string STATUS_TITLE_FIXW = "fas fa-question fa-fw";
 
     /// <summary>
-    /// Name spelled as it stands. fa-wallet is shared with TIMESHEET_COSTCENTER.
-    /// </summary>
-    public const string SYSTEMAPRAMETER_FINANCIAL = "fas fa-wallet";
-
-    public const string SYSTEMAPRAMETER_FINANCIAL_FIXW = "fas fa-wallet fa-fw";
+    /// fa-wallet is shared with TIMESHEET_COSTCENTER.
+    /// </summary>
+    public const string SYSTEMPARAMETER_FINANCIAL = "fas fa-wallet";
+
+    public const string SYSTEMPARAMETER_FINANCIAL_FIXW = "fas fa-wallet fa-fw";
+
+    /// <summary>
+    /// Older spelling of SYSTEMPARAMETER_FINANCIAL, kept so that existing references still compile.
+    /// </summary>
+    public const string SYSTEMAPRAMETER_FINANCIAL = SYSTEMPARAMETER_FINANCIAL;
+
+    public const string SYSTEMAPRAMETER_FINANCIAL_FIXW = SYSTEMPARAMETER_FINANCIAL_FIXW;
 
     /// <summary>
     /// Same cloud-upload-alt glyph as OPERATION_UPLOAD.
